The rule for when a property counts as a foreign key to a given type is written out twice: once as nested loops in GetForeignKeys and again as a query in IsForeignKeyProperty. GetForeignKeys and GetMasterKeyAttribute also each walk a type's properties in their own way just to end up with names. A future change to the matching rule could easily reach one place and miss the other. Please have the rule and the walk stated once each, with every public method keeping its signature, results, result order and the "ID" fallback.

Two public methods answer the same question in different words. GetForeignKeys goes through the properties of recordType, reads the ForeignKeyAttribute instances on each one, and adds the property name when an attribute's TableType equals foreignType. IsForeignKeyProperty asks the same thing of a single property, with typeof(TForeign) as the target, through FirstOrDefault and a comparison with null. Nothing ties the two together, so if the notion of a match ever grows, say to accept derived types, one of them can be changed while the other keeps the old meaning.

The loop version also hides a simple idea. It needs an inner foreach, a null test, and a break with a comment explaining that the break prevents a name from being added twice. All of that is a hand-written "does any attribute match". Phrased as Any, the duplicate problem disappears by construction, because a property either passes the test or does not, and contributes its name at most once.

The obvious shortcut is to call IsForeignKeyProperty from GetForeignKeys, but that does not work directly: the former takes its target as a type parameter, while the latter has a Type value at run time. Closing the generic through reflection would be worse than the duplication. So the core has to take a Type, and the generic method becomes a thin call that passes typeof(TForeign). I give that core its own name, IsForeignKeyTo, and keep it internal. A public overload of IsForeignKeyProperty would widen the surface for no caller's benefit, and could make a lookup of that method by name alone ambiguous.

The second repetition is smaller. GetMasterKeyAttribute and GetForeignKeys both call GetProperties, filter by something about attributes, and keep only Name. A private GetPropertyNames that takes a type and a predicate covers both: one caller takes the first name or "ID", the other takes them all as a list. I leave GetDatePropertyDateTimeKind as it is, since it looks up one property by name, reads one attribute from it, and does not walk a type's properties at all.

Take a record type whose properties come back as ID, BillToID, ShipToID, where BillToID carries two foreign key attributes with TableType Customer and ShipToID carries one. Today GetForeignKeys with Customer adds BillToID on the first matching attribute, breaks, then adds ShipToID, giving a list of BillToID and ShipToID. With the shared test, BillToID passes once, ShipToID passes once, and the list is the same, in the same order, because Where and Select keep the order that GetProperties supplies. For a target type nobody references, both forms give an empty list rather than null.

For the master key, a type where only OrderNo carries MasterKeyAttribute gives OrderNo before and after. A type with no such attribute makes propInfo null today and yields "ID"; in the new form the sequence of names is empty, FirstOrDefault gives null, and the null-coalescing operator yields "ID". That fallback matters, because ORMAdvancedExtensions hands the returned name straight to type.GetProperty, which throws on a null name. The query is still lazy, so the search stops at the first property that qualifies, as it does now.

One thing does go away: the a != null test in the loop. The runtime's GetCustomAttributes yields attribute instances and never null entries, and IsForeignKeyProperty already reads item.TableType without such a test, so the guard protects nothing. GetForeignKeys must still return a concrete List of strings that a caller can own and modify, so I finish with ToList and do not let the lazy sequence escape. A null type still fails with a NullReferenceException at GetProperties, since the helper calls it immediately and is not an iterator.

Tests should pin the points where the two phrasings could have drifted: a property with several attributes for the same target is listed once, a property whose attributes name different types is found for each of them, and the order follows GetProperties. It is also worth asserting that, for every property of a sample type, IsForeignKeyProperty agrees with membership in the GetForeignKeys result. For the master key, one type with the attribute and one without are enough, the second expecting "ID".

@@ -19,30 +19,13 @@
         {
             // Takes the first property carrying MasterKeyAttribute in GetProperties order; a type
             // with none falls back to "ID".
-            var propInfo = tableType.GetProperties().FirstOrDefault(property => property.GetCustomAttribute<MasterKeyAttribute>() != null);
-            return propInfo != null ? propInfo.Name : "ID";
+            return GetPropertyNames(tableType, property => property.GetCustomAttribute<MasterKeyAttribute>() != null).FirstOrDefault() ?? "ID";
         }
 
         public static List<string> GetForeignKeys(this Type recordType, Type foreignType)
         {
-            var list = new List<string>();
-
-            foreach (var property in recordType.GetProperties())
-            {
-                var attributes = property.GetCustomAttributes<ForeignKeyAttribute>();
-                foreach (var a in attributes)
-                {
-                    if (a != null && a.TableType == foreignType)
-                    {
-                        list.Add(property.Name);
-                        // The break keeps a property with several matching attributes from being
-                        // added twice.
-                        break;
-                    }
-                }
-            }
-
-            return list;
+            // A property with several matching attributes is still listed only once.
+            return GetPropertyNames(recordType, property => property.IsForeignKeyTo(foreignType)).ToList();
         }
 
         public static DateTimeKind GetDatePropertyDateTimeKind(this Type type, string propertyName)
@@ -59,13 +42,27 @@
             // Without DateTimeKindAttribute the property is treated as UTC.
             return dkAttr == null ? DateTimeKind.Utc : dkAttr.Kind;
         }
+
+        private static IEnumerable<string> GetPropertyNames(Type type, Func<PropertyInfo, bool> predicate)
+        {
+            // Names come back lazily and in GetProperties order, so a caller that wants only the
+            // first one does not examine the rest.
+            return type.GetProperties().Where(predicate).Select(property => property.Name);
+        }
     }
 
     public static class ORMUtilities
     {
         public static bool IsForeignKeyProperty<TForeign>(this PropertyInfo property)
         {
-            return property.GetCustomAttributes<ForeignKeyAttribute>().FirstOrDefault(item => item.TableType == typeof(TForeign)) != null;
+            return property.IsForeignKeyTo(typeof(TForeign));
+        }
+
+        internal static bool IsForeignKeyTo(this PropertyInfo property, Type foreignType)
+        {
+            // The one definition of a foreign key match: a property may carry several attributes,
+            // and any of them naming exactly this type is enough.
+            return property.GetCustomAttributes<ForeignKeyAttribute>().Any(item => item.TableType == foreignType);
         }
 
         public static Type GetTableType(string tableName, bool prependNamespace = true)
